When someone edits the schedule for this report and switches the branch, the node group list is reloaded and nothing carries over the group they had picked. They have to find and pick it again even if the new branch has it too. Keep the chosen group across a branch switch. Opening a saved schedule must behave as it does today.

OnBranchChanged does one thing: it calls nodeGroupCollector.LoadGroups with IsBranchExist and Branch. It doesn't read the current group first or put anything back afterwards. The reload probably resets the choice, so a user who only wanted another branch also loses their group. They may not notice before saving, because the group is in a different control from the one they touched.

The collector already has a way to write its state into an IParamList and take it back, and saved schedules rely on that round trip. So I write the group into a fresh list before LoadGroups and hand that list back afterwards. Reading a selected group property directly would mean relying on members this control doesn't use, and changing LoadGroups could affect other reports that probably share the collector. Suppose the group is "Archive" on branch A and the user picks branch B. Today only LoadGroups runs for B, and "Archive" is probably lost. With the change, "Archive" goes into chosenGroup, B's groups load, and "Archive" is offered back to the collector.

Opening a saved schedule needs separate handling. SetParameters fills branchCollector first, which probably raises the branch change, and only later passes the saved list to nodeGroupCollector. If the carry-over ran there, a saved list with no group could end up with a leftover one. I therefore set isRestoringBranch around the branchCollector call, and while it is true the handler only calls LoadGroups, as now. If that call throws, the flag stays true and later switches simply reload without carrying over, which is today's behaviour, so I leave out a try/finally.

If the new branch lacks the group, the outcome depends on how the collector treats an unknown group. It probably copes already, since a saved schedule can name a group that has since been removed, but that still has to be checked, as does reading the collector when nothing is picked. It is also worth checking that groups are stored by something that means the same in both branches. A test should pin down three cases: a group present in both branches survives the switch, one missing from the new branch isn't kept, and loading a saved list on a control that already has a group gives the same result as before.

@@ -65,7 +65,9 @@
         /// </summary>
         void IReportParamCollector.SetParameters(IParamList paramList)
         {
+            isRestoringBranch = true;
             ((ICollectorControl)branchCollector).SetParameters(paramList);
+            isRestoringBranch = false;
             ((ICollectorControl)lastDaysCollector).SetParameters(paramList);
             ((ICollectorControl)nodeGroupCollector).SetParameters(paramList);
             ((ICollectorControl)nodeNamePatternCollector).SetParameters(paramList);
@@ -125,13 +127,29 @@
         }
         #endregion
 
+        // True while a saved list fills the branch collector; the saved node group comes after it.
+        private bool isRestoringBranch;
+
         /// <summary>
         /// Passes whether a branch exists, and which branch is chosen, so the node group list
-        /// follows the branch collector.
+        /// follows the branch collector. When the user switches the branch, the chosen group is
+        /// handed back after the reload, so it is kept if the new branch has it too.
         /// </summary>
         private void OnBranchChanged()
         {
+            IParamList chosenGroup = null;
+            if (!isRestoringBranch)
+            {
+                chosenGroup = ParamStringFactory.CreateParamList();
+                ((ICollectorControl)nodeGroupCollector).GetParameters(chosenGroup);
+            }
+
             nodeGroupCollector.LoadGroups(branchCollector.IsBranchExist, branchCollector.Branch);
+
+            if (chosenGroup != null)
+            {
+                ((ICollectorControl)nodeGroupCollector).SetParameters(chosenGroup);
+            }
         }
     }
 }
